The perk browsing cursor only speaks in positions and moves one place at a time. A menu that knows a skill id cannot bring its group to that skill, cannot find which type or group holds it, and cannot see the skill before or after the current one without moving the cursor. Please let the perk data do these things itself, leaving cursors alone when a skill is unknown. Stepping forward from a negative position should also land on a valid one, as stepping back does. Existing calls, and stepping in an empty group, must otherwise behave as they do now.

The cursor of a SkillGroup is the public field LookIndex, and the two ways to move it are GetNextIndex and GetPreviousIndex. Both shift it by one place, wrap around the size of SkillContainer and return the new position. That suits a pair of arrow buttons, but it is the whole vocabulary: everything is an index, and nothing in these methods relates the index to a SkillID.

Menus, however, think in skills. PerkSelectMenu keeps a SkillGroup, reaches it through a type id and a group id, and casts a list item to SkillData. If such a menu wants to open on a skill it already knows, it has to walk the types, then the groups, then the container, and write LookIndex by hand. That is knowledge of the hierarchy, and it belongs with the hierarchy rather than in each screen.

Take a group holding skills 11, 12 and 13 with LookIndex at 0. To reach 13 today, a caller either calls GetNextIndex twice, getting 1 and then 2, or searches SkillContainer itself and assigns 2. With LookAtSkill(13) the group finds position 2, stores it and returns true. LookAtSkill(99) finds nothing, returns false and leaves LookIndex at 0, so a failed jump does not disturb what the player is looking at.

Previewing neighbours has the same gap. From position 0 in that group, the previous skill is 13, but the only method that works this out also moves the cursor there. A menu that wants to draw the neighbouring icons would have to step away and step back. GetLookSkill(-1) returns skill 13 with LookIndex still 0, GetLookSkill(1) returns 12, and GetLookSkill() with no argument returns 11, the one being browsed.

The preview needs exactly the wrap that stepping needs, so I want one rule for it. At present there are two: GetPreviousIndex takes the remainder and adds the count when the result is negative, while GetNextIndex takes only the remainder. Adding a third version for the preview would be the easy way to let them drift further apart. A private WrapIndex holds the complete rule, and all three use it.

Sharing it changes one result, and I want that to be deliberate. LookIndex is public, so outside code can leave it negative. With three skills and LookIndex at -3, GetNextIndex computes -2 % 3, which is -2 in C#, and stores a position that cannot be used on the list. Through WrapIndex the same call gives 1. GetPreviousIndex from -3 already gives 2, since -4 % 3 is -1 and 3 is added, and it still does.

For every cursor of zero or more, the results are unchanged. From 2 with three skills, forward gives 0; from 0, backward gives 2. A cursor beyond the end also behaves as before: from 5, forward gives 6 % 3, which is 0, and backward gives 4 % 3, which is 1. The return values remain the positions that are stored in LookIndex.

An empty group needs some care. Both step methods take a remainder by SkillContainer.Count, so they throw DivideByZeroException when it is zero. I keep that, because the remainder now sits in WrapIndex and throws in the same situation, and a silent 0 would claim a position that does not exist. GetLookSkill is different: it is a question about what is there, and for an empty group the honest answer is null, so it checks the count before it wraps.

Above the group, lookup by skill goes down the levels in the way the existing lookups by id are laid out. TypeData gets GetGroupBySkillID, and PerkData gets GetPerkTypeBySkillID, which asks each type in turn. Both return null when nothing matches. PerkData.LookAtSkill combines them, moves the cursor of the group it finds and hands that group back, so a menu can go straight on to show it. Other groups keep their own cursors.

I considered giving SkillData a reference to its group, and SkillGroup one to its type, which would make the upward lookup immediate. But the menus build these objects themselves: PerkSkillMenu constructs a TypeData and adds it directly to EveryType, and it constructs SkillData from an id alone. A parent link would stay unset unless every such place filled it in. A dictionary from skill id to group has the same problem, since the lists are public and nothing announces an addition. A plain search always reflects the current lists, and perk lists are probably short enough for that to be no concern.

If a skill id appears in more than one place, the first match in list order wins, at each level. Whether the configuration ever repeats an id still has to be checked, but first match is predictable. Locks are a separate decision: types and groups both carry IsLock, and a menu may well want to show a locked perk greyed out. So the searches ignore the flags and say so in their comments, and a caller that cares can read IsLock on the type and group it receives.

Compatibility is simple. All public names stay, GetNextIndex and GetPreviousIndex keep their signatures, and LookIndex remains a public field that callers can still assign. The optional offset on GetLookSkill keeps the common read short. The summary comment at the top should describe what the cursor can do now, and LookIndex deserves a remark that it may hold an out-of-range value from outside, because that is the reason for wrapping on read as well as on stepping.

Tests should pin the jump first: a hierarchy with two types, where looking at a skill in the second returns its group with the right LookIndex and leaves the other groups alone, and an unknown id returns null with every cursor untouched. Next come previews at both ends of a three-skill group, asserting that LookIndex does not move. Finally, stepping needs the ordinary wraps, the forward step from -3 giving 1, and an empty group that still throws when stepped but returns null from GetLookSkill.

@@ -1,6 +1,7 @@
 /*
  * Models the perk hierarchy: each TypeData holds SkillGroup objects, and each SkillGroup holds
- * SkillData. Types and groups carry lock flags, and each group has a browsing cursor.
+ * SkillData. Types and groups carry lock flags, and each group has a browsing cursor that can step,
+ * jump to a skill id, or show the skills around it without moving.
  * GetSeasonString ties the PERK_2 and PERK_3 ids to a season string, which the unlock count uses
  * to skip those types until that season is finished.
  */
@@ -47,6 +48,17 @@
         return result;
     }
 
+    // Returns the first type holding the skill, or null. Lock flags are ignored.
+    public TypeData GetPerkTypeBySkillID(int skill_id)
+    {
+        foreach (TypeData temp in EveryType)
+        {
+            if (temp.GetGroupBySkillID(skill_id) != null)
+                return temp;
+        }
+        return null;
+    }
+
     public TypeData GetPerkTypeByID(int id)
     {
         foreach (TypeData temp in EveryType)
@@ -57,6 +69,19 @@
         return null;
     }
 
+
+    // Moves the cursor of the group holding the skill onto it and returns that group. An unknown
+    // skill gives null and moves no cursor. Lock flags are ignored.
+    public SkillGroup LookAtSkill(int skill_id)
+    {
+        TypeData type_data = GetPerkTypeBySkillID(skill_id);
+        if (type_data == null)
+            return null;
+
+        SkillGroup skill_group = type_data.GetGroupBySkillID(skill_id);
+        skill_group.LookAtSkill(skill_id);
+        return skill_group;
+    }
 
     public class SkillData
     {
@@ -70,6 +95,8 @@
     {
         public int GroupID;
         public bool IsLock;
+        // Browsing cursor into SkillContainer. Outside code can set it out of range, so stepping
+        // and GetLookSkill wrap it.
         public int LookIndex;
         public List<SkillData> SkillContainer;
         public SkillGroup(int group_id)
@@ -80,23 +107,58 @@
             SkillContainer = new List<SkillData>();
         }
 
+        // Returns the first position of the skill in SkillContainer, or -1 when it is not here.
+        public int GetIndexBySkillID(int skill_id)
+        {
+            for (int i = 0; i < SkillContainer.Count; i++)
+            {
+                if (SkillContainer[i].SkillID == skill_id)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Moves the cursor onto the skill. Returns false and stays put when it is not here.
+        public bool LookAtSkill(int skill_id)
+        {
+            int index = GetIndexBySkillID(skill_id);
+            if (index < 0)
+                return false;
+            LookIndex = index;
+            return true;
+        }
+
+        // Returns the skill at the cursor, or offset places away from it, without moving the
+        // cursor. An empty group gives null.
+        public SkillData GetLookSkill(int offset = 0)
+        {
+            if (SkillContainer.Count == 0)
+                return null;
+            return SkillContainer[WrapIndex(LookIndex + offset)];
+        }
+
         public int GetNextIndex()
         {
-            // Wraps forward, so with 3 skills index 2 becomes 0. An empty SkillContainer makes the
-            // modulo throw DivideByZeroException.
-            LookIndex = (LookIndex + 1) % SkillContainer.Count;
+            // With 3 skills index 2 becomes 0.
+            LookIndex = WrapIndex(LookIndex + 1);
             return LookIndex;
         }
 
         public int GetPreviousIndex()
         {
-            int new_index = (LookIndex - 1) % SkillContainer.Count;
-            // The C# remainder keeps the sign, so from index 0 with 3 skills (0 - 1) % 3 is -1,
-            // and adding 3 gives 2.
+            // With 3 skills index 0 becomes 2.
+            LookIndex = WrapIndex(LookIndex - 1);
+            return LookIndex;
+        }
+
+        private int WrapIndex(int index)
+        {
+            // An empty SkillContainer makes the modulo throw DivideByZeroException.
+            int new_index = index % SkillContainer.Count;
+            // The C# remainder keeps the sign, so with 3 skills -1 % 3 is -1, and adding 3 gives 2.
             if (new_index < 0)
                 new_index += SkillContainer.Count;
-            LookIndex = new_index;
-            return LookIndex;
+            return new_index;
         }
     }
     public class TypeData
@@ -111,6 +173,17 @@
             GroupContainer = new List<SkillGroup>();
         }
 
+        // Returns the first group holding the skill, or null. Lock flags are ignored.
+        public SkillGroup GetGroupBySkillID(int skill_id)
+        {
+            foreach (SkillGroup temp in GroupContainer)
+            {
+                if (temp.GetIndexBySkillID(skill_id) >= 0)
+                    return temp;
+            }
+            return null;
+        }
+
         public SkillGroup GetGroupByID(int id)
         {
             foreach (SkillGroup temp in GroupContainer)
